The three enum parsers do not offer the same control over how text is matched. intEnumParser can keep every character of the input, but that mode then insists on exact case. longEnumParser lets the caller choose case handling but always strips punctuation, and EnumParser does both in a fixed way. So a member name with an underscore, or a comma-separated list of flags, can never match in the last two. Let callers of all three choose, as options, whether characters are stripped and whether case matters. Existing calls must compile and return exactly what they return today.

All three parsers do the same job: turn text into a member of an enum, or fall back to a default when the text is null, empty or can't be parsed. Where they differ is in how they prepare and compare the text. Most paths run the input through a regular expression that drops everything except letters and digits before calling Enum.Parse. That suits values such as "Read All", which becomes "ReadAll", but it also throws away two characters that mean something to an enum: the underscore, which is legal in a member name, and the comma, which Enum.Parse reads as a separator between flags.

intEnumParser already acknowledges this with allowAllChar, which hands the raw text to Enum.Parse. That branch uses the two-argument overload, though, and that overload is case-sensitive, while the stripped branch passes true for ignoring case. Turning on one behaviour therefore silently turns off another, and the caller has no way to ask for raw text with relaxed case. longEnumParser is the mirror image: it has ignoreCase but always strips. EnumParser always strips and always ignores case.

Take an enum with Read = 1, Write = 2 and Read_All = 4. Today EnumParser given "Read_All" looks up "ReadAll", finds no such member and ends up with the default, even though the input is spelled perfectly. longEnumParser on a long-backed version of that enum, given "Read, Write", looks up "ReadWrite" and fails the same way. Once raw text is allowed, the first gives Read_All and the second gives 3, because Enum.Parse combines the listed names itself.

For intEnumParser the gap is case. With allowAllChar set to true, "read_all" fails today because the comparison is exact. If the caller also asks to ignore case, it resolves to 4. If the caller says nothing about case, it has to keep failing, since that is what the existing mode does and someone may depend on the strictness.

That last point decides the shape of the new argument on intEnumParser. A plain bool with a default of true would loosen today's raw mode, and a default of false would break the ordinary stripped path, which ignores case. Neither constant reproduces both branches. A nullable bool does: left unset, it resolves to the opposite of allowAllChar, which is precisely the current pairing. The other two methods need no such trick, because their present case handling is a single constant, so ignoreCase stays true by default in both and allowAllChar defaults to false.

I considered having the parsers try the raw text first and then the stripped text, which would need no options at all. It would change results for existing input, however. The text "-1" is stripped to "1" today, and raw it would parse as minus one. "Read, Write" would start returning a combination where it now returns the default, or where a ReadWrite member now matches. Raw mode is also not a superset of stripped mode: "Read All" with a space matches a ReadAll member only after stripping. The caller knows which kind of text it has, so the choice belongs there.

With three methods sharing the same two switches, I would rather not repeat the regular expression and the branching three times. A private helper takes the text and both choices and returns the boxed result of Enum.Parse, and each parser keeps its own cast to int, long or T. Because the helper returns the same boxed object the direct call returned, the unboxing behaves as before, including its failure when the enum's underlying type does not match the cast. The helper is called inside each try block, so its exceptions reach the same catch as before.

The null and empty check stays ahead of the helper in every method, so the helper never sees null. Text made only of punctuation, such as "***", still becomes an empty string in stripped mode, which Enum.Parse rejects. In raw mode it is rejected as it stands. Both lead to the default, as the summaries promise.

longEnumParser still stores its result in the shared static field, whose comment warns that concurrent calls can return each other's result. The helper holds no state, so it neither worsens nor cures that, and I leave it alone because it is a separate concern.

Compatibility comes down to argument order. Each new argument goes at the end, so positional calls keep their meaning. The code that collects platform flags passes just the text and a default, and the risk level code adds true for printException; both bind as before. The price is that longEnumParser takes ignoreCase before allowAllChar while the other two take them the other way round, so named arguments are the sensible way to use these options. Assemblies compiled against the old signatures need rebuilding, which probably happens anyway if everything is built together.

Tests should pin the defaults first: "Read All" and "read-all" still match ReadAll in all three methods, and raw mode on intEnumParser still rejects the wrong case when nothing is said about it. Then come the new combinations: an underscore name through EnumParser, a comma-separated list through longEnumParser, raw text with ignored case through intEnumParser, and exact case refusing "read" in stripped mode on intEnumParser and EnumParser.

@@ -9,7 +9,13 @@
 	/// <summary>
 	/// This method returns the default value if the input data is null, empty or can't be parsed.
 	/// </summary>
-	public static int intEnumParser<T>(string data, T defaultUnknownValue, bool printException = true, bool allowAllChar = false)
+	/// <remarks>
+	/// By default only the letters and digits of the data are compared. Set allowAllChar to compare the
+	/// data as it is, for names with an underscore or for a comma separated list of flags.
+	/// When ignoreCase is not given, the case is ignored unless allowAllChar is set. Pass true or false
+	/// to decide it independently of allowAllChar.
+	/// </remarks>
+	public static int intEnumParser<T>(string data, T defaultUnknownValue, bool printException = true, bool allowAllChar = false, bool? ignoreCase = null)
 	{
 		int value;
 		try
@@ -17,12 +23,7 @@
 			if (data.IsNullOrEmpty())
 				value = Convert.ToInt32(defaultUnknownValue);
 			else
-			{
-				if (allowAllChar)
-					value = (int)Enum.Parse(typeof(T), data);
-				else
-					value = (int)Enum.Parse(typeof(T), Regex.Replace(data.ToString(), "[^0-9a-zA-Z]+", ""), true);
-			}
+				value = (int)ParseEnumName<T>(data, allowAllChar, ignoreCase ?? !allowAllChar);
 		}
 		catch (Exception e)
 		{
@@ -47,14 +48,34 @@
 	private static long flagEnumValue;
 
 	/// <summary>
+	/// This method parses the data with the given matching options and returns the boxed enum value.
+	/// It throws if the data doesn't match, the callers fall back to their default value.
+	/// </summary>
+	private static object ParseEnumName<T>(string data, bool allowAllChar, bool ignoreCase)
+	{
+		string name;
+		if (allowAllChar)
+			name = data;
+		else
+			name = Regex.Replace(data, "[^0-9a-zA-Z]+", "");
+
+		return Enum.Parse(typeof(T), name, ignoreCase);
+	}
+
+	/// <summary>
 	/// This method returns the default value if the input data is null, empty or can't be parsed.
 	/// </summary>
-	public static long longEnumParser<T>(this string data, T defaultUnknownValue = default, bool printException = true, bool ignoreCase = true)
+	/// <remarks>
+	/// By default only the letters and digits of the data are compared. Set allowAllChar to compare the
+	/// data as it is, for names with an underscore or for a comma separated list of flags.
+	/// The case is ignored unless ignoreCase is false, whatever allowAllChar is.
+	/// </remarks>
+	public static long longEnumParser<T>(this string data, T defaultUnknownValue = default, bool printException = true, bool ignoreCase = true, bool allowAllChar = false)
 	{
 		try
 		{
 			if (data.IsNullOrEmpty()) flagEnumValue = Convert.ToInt64(defaultUnknownValue);
-			else flagEnumValue = (long)Enum.Parse(typeof(T), Regex.Replace(data.ToString(), "[^0-9a-zA-Z]+", ""), ignoreCase);
+			else flagEnumValue = (long)ParseEnumName<T>(data, allowAllChar, ignoreCase);
 		}
 		catch (Exception e)
 		{
@@ -74,7 +95,12 @@
 	/// <summary>
 	/// This method returns the default value if the input data is null, empty or can't be parsed.
 	/// </summary>
-	public static T EnumParser<T>(string data, T defaultUnknownValue, bool printException = true) where T : struct
+	/// <remarks>
+	/// By default only the letters and digits of the data are compared. Set allowAllChar to compare the
+	/// data as it is, for names with an underscore or for a comma separated list of flags.
+	/// The case is ignored unless ignoreCase is false, whatever allowAllChar is.
+	/// </remarks>
+	public static T EnumParser<T>(string data, T defaultUnknownValue, bool printException = true, bool allowAllChar = false, bool ignoreCase = true) where T : struct
 	{
 		T value;
 		try
@@ -82,7 +108,7 @@
 			if (data.IsNullOrEmpty())
 				value = defaultUnknownValue;
 			else
-				value = (T)Enum.Parse(typeof(T), Regex.Replace(data.ToString(), "[^0-9a-zA-Z]+", ""), true);
+				value = (T)ParseEnumName<T>(data, allowAllChar, ignoreCase);
 		}
 		catch (Exception e)
 		{
